BuyController's ID enums bound several runs of consecutive values with First/Last or Start/End pairs, but nothing answers the question those pairs exist for: does this raw ID belong to the run? Each place that needs it must write its own comparison and remember that the cursor end is exclusive while the others are inclusive. Make that answer available for catalog buttons, category type buttons (with or without the debug category), custom cursors and rooms. Code outside the class should be able to ask about cursors. Existing names and values must stay as they are.

The enums in this class do two jobs at once. Most members name a single control, cursor or room, but a few exist only to mark where a run begins and ends. FirstCategoryTypeButton and LastCategoryTypeButton are such a pair, as are CatalogFirstButton and CatalogLastButton, CustomCursorStart and CustomCursorEnd, and FirstRoom and LastRoom. The bounds are there, yet the membership question is left to whoever holds a raw number.

That would be a minor nuisance if the pairs agreed with each other, but they do not. CustomCursorEnd is 95342856, one past EyeDropperCursor at 95342855, so the cursor end must be excluded. LastCategoryTypeButton is 115926755 and is itself a button, the same number as UI.ShowDebugItems, so that end must be included. LastRoom is 8 and equals Outdoors, again inclusive. A comparison copied from one pair to another is wrong by one value, compiles without complaint, and looks perfectly reasonable in review.

I want each convention written down once, as code, beside the values it depends on. That gives four small static predicates: one for the catalog buttons, one for the category type buttons, one for the custom cursors and one for rooms. Each compares against the named bounds and never against literal numbers, so if a bound moves, the answer moves with it. Keeping them in this part of the partial class means that someone who extends an enum has the matching test close at hand.

The category type buttons need slightly more than a range check. The last button in that run is the debug one, and code that walks ordinary categories probably wants to leave it out, while code that deals with debug items wants it in. I make this an explicit bool parameter without a default, so the caller has to decide. When the ID equals LastCategoryTypeButton, the method returns the parameter. For everything else it tests from the first button up to, but not including, the last.

Enum.IsDefined is the obvious alternative, and it is the wrong tool for most of these. For CursorIDs it would accept 95342856, because CustomCursorEnd is a defined member even though it is no cursor. For ControlID it would accept any named control at all, and it would reject a value inside the category run that has no name of its own. It also works through reflection and boxing, which is a heavy way to make two integer comparisons. The other option is to change CustomCursorEnd so that it becomes inclusive like the rest, but the enum is public and any existing comparison against it would silently change meaning.

The parameter types follow what callers are likely to hold. Control IDs are uint here, and the controller's own dictionary of room button information is keyed by uint, so the control predicates take uint. CursorIDs has int as its underlying type, but I still take uint for the cursor, since a cursor ID is probably handled as an unsigned resource number elsewhere. The bounds are positive constants, so casting them to uint loses nothing. The room test takes int, matching RoomType's base type, which also lets it give a sensible answer for negative input.

Some concrete values show the difference. For cursor 95342855 the new method returns true, and for 95342856 it returns false. With the present members alone there is no answer to call, and a hand-written test with <= against CustomCursorEnd would accept 95342856. For category button 115926755 the answer is true when debug items are included and false when they are not, whereas 115926740, the comfort button, is true either way and 115926756 is false either way.

Rooms behave in the same manner at their edges. The value 8 is Outdoors and is accepted, 9 is rejected, and 0 is rejected as well. The zero case matters most, because default(RoomType) is 0 and an unset field would otherwise pass for something real. The comment on RoomType already says that 0 is no member, so I extend it with one sentence that points to the test and keeps the two statements together.

Visibility follows the enums. CursorIDs is public, and other classes already reach into BuyController by name, for instance for its collection ID and its debug asset name switch, so the cursor predicate is public too. ControlID and RoomType are private, so a public method about their values would advertise something outsiders have no names for. Those three predicates stay private to the class. No existing member changes its name, value or accessibility, so code that compiles against the class today keeps its meaning.

There are two traps that deserve a comment where the category bounds are declared. ToggleCategoryTypeButton sounds as though it belongs to the run, yet its value is far above it, so the predicate answers false for it. The debug button also has to remain the last one: if someone placed an ordinary button after it and moved LastCategoryTypeButton, that new button would be treated as the debug one. The catalog buttons carry a different subtlety, because room, category and inventory names share those values, so a true answer says which run the ID is in and not which name was meant.

I leave existing comparisons in the rest of the class alone. Some of them probably repeat these checks, but each one has to be read first to learn whether it includes the debug button on purpose, and that is separate work. Until then the private predicates may have no caller, which the compiler accepts for methods, though a style analyser could remark on it. The comment at the top of the file should mention the four runs and their differing ends, since that is where a reader first learns how these enums are laid out.

Tests should pin the edges and not the middles. For each run that means the first value, the last accepted value, the value just below the start and the one just past the end. The category button needs its last value checked with both settings of the parameter, plus one ordinary button to show that the setting does not affect it. The cursor predicate is the only one a test can call directly; the private three would have to be exercised through the class or by reflection.

@@ -6,6 +6,10 @@
  * Several enums give one value more than one name, which C# allows. Such names compare equal, but
  * Enum.ToString on that value may return either name, and a switch cannot list both as case
  * labels.
+ * Four runs of consecutive values are bounded by named pairs: the catalog buttons and the category
+ * type buttons in ControlID, the custom cursors in CursorIDs and the rooms in RoomType. The cursor
+ * end is exclusive and the other three ends are inclusive, so use the Is... methods in this file to
+ * test an ID against a run rather than comparing with the bounds by hand.
  */
 using Sims3.SimIFace;
 using System.Collections.Generic;
@@ -74,6 +78,13 @@
             FamilyInventoryButton = 95515394,
             CatalogBackButton = 115904816,
             CatalogSubsetSelectionWin = 115998872,
+            /// <summary>
+            /// The category type buttons run from FirstCategoryTypeButton to LastCategoryTypeButton
+            /// inclusive; IsCategoryTypeButtonId tests that run. The last one is the debug category,
+            /// also named UI.ShowDebugItems, and has to stay last when a button is added.
+            /// ToggleCategoryTypeButton has a similar name but a value far above the run, so it is
+            /// not part of it.
+            /// </summary>
             FirstCategoryTypeButton = 115926736,
             LastCategoryTypeButton = 115926755,
             ComfortCategoryTypeButton = 115926740,
@@ -162,6 +173,31 @@
         }
 
         /// <summary>
+        /// True for an ID from CatalogFirstButton to CatalogLastButton inclusive. The room, category
+        /// and inventory button names share these values, so they are accepted as well.
+        /// </summary>
+        private static bool IsCatalogButtonId(uint controlId)
+        {
+            return controlId >= (uint)ControlID.CatalogFirstButton &&
+                controlId <= (uint)ControlID.CatalogLastButton;
+        }
+
+        /// <summary>
+        /// True for an ID in the run of category type buttons, including values in the run that have
+        /// no name of their own in ControlID. The last button is the debug category, which counts
+        /// only when includeDebugItems is true.
+        /// </summary>
+        private static bool IsCategoryTypeButtonId(uint controlId, bool includeDebugItems)
+        {
+            if (controlId == (uint)ControlID.LastCategoryTypeButton)
+            {
+                return includeDebugItems;
+            }
+            return controlId >= (uint)ControlID.FirstCategoryTypeButton &&
+                controlId < (uint)ControlID.LastCategoryTypeButton;
+        }
+
+        /// <summary>
         /// CustomCursorStart equals DefaultCursor and CustomCursorEnd is one past EyeDropperCursor,
         /// so End minus Start is 8, the count of cursors from DefaultCursor to EyeDropperCursor. A
         /// range test therefore includes Start and excludes End, and a cursor added after
@@ -182,6 +218,16 @@
         }
 
         /// <summary>
+        /// True for the cursors from DefaultCursor to EyeDropperCursor. CustomCursorEnd is a member
+        /// of CursorIDs but only marks the end of the range, so it is not accepted.
+        /// </summary>
+        public static bool IsCustomCursorId(uint cursorId)
+        {
+            return cursorId >= (uint)CursorIDs.CustomCursorStart &&
+                cursorId < (uint)CursorIDs.CustomCursorEnd;
+        }
+
+        /// <summary>
         /// Numbering starts at 0, so default(DropInventoryObjectType), the value of an unset field
         /// of this type, is NotAnInventoryObject.
         /// </summary>
@@ -257,7 +303,8 @@
         /// <summary>
         /// FirstRoom and LastRoom alias LivingRoom and Outdoors, so a loop from FirstRoom to
         /// LastRoom inclusive visits all eight rooms. 0 is no member, so default(RoomType) is not a
-        /// room.
+        /// room. IsRoomTypeValue tests the same inclusive span, and so answers false for 0; a room
+        /// added after Outdoors needs LastRoom moved up to be accepted.
         /// </summary>
         private enum RoomType : int
         {
@@ -271,6 +318,16 @@
             Study = 7,
             Outdoors = 8,
             LastRoom = 8,
+        }
+
+        /// <summary>
+        /// True for a number that is one of the rooms, FirstRoom to LastRoom inclusive. Use it before
+        /// casting a plain int to RoomType, since the cast itself accepts any number.
+        /// </summary>
+        private static bool IsRoomTypeValue(int roomType)
+        {
+            return roomType >= (int)RoomType.FirstRoom &&
+                roomType <= (int)RoomType.LastRoom;
         }
 
         private struct SubCategory
